The note dialog only looks at the first selected row. When several rows are edited together and the first has no note but another one does, the dialog opens empty. Pressing "Fullført" then creates a new note for the whole selection, and the existing note is silently dropped. When the first row has a note and the others do not, only that note is updated and the other rows stay without one. After "Fullført", every selected row should carry the edited text. The dialog should open with an existing note's text, and no note should be lost.

The dialog is handed a DataRowPlaceHolder that can hold several data rows. The tests build it both from a single row and from a set of rows. The constructor reads the note only from row.dataRows[0] through relationName and puts its "Data" into NotatText. OK_Click looks the note up again on the same first row. If that row has no note, OK_Click calls app.CreateNewNote(row.dataRows[0]), writes the new "ID" through the placeholder with row[fieldName], and stores the text in the note. Cancel_Click only sets DialogResult.Cancel.

The weakness is that the first row stands in for the whole selection. For one row that is harmless. For several rows it gives two wrong outcomes, depending on which row happens to come first.

Take rows A and B. A has no note, and B points to note N whose Data is "Vindstille". Today the constructor asks A, gets null, and opens an empty text box. The user never sees "Vindstille". If the user types "Regn" and presses "Fullført", OK_Click again finds nothing on A and creates a new note M. The placeholder setter row[fieldName] then probably writes M's ID into both A and B, since that is what the placeholder is for. B no longer points to N, and N's text is dropped from the selection without the user having seen it.

Reverse the order, so A points to N and B has none. The dialog shows N's text and OK_Click writes "Regn" into N. The creation branch is skipped because A already has a note, so B is never linked and still has no note. The user edited a note for the whole selection, yet only some of the rows get it.

The cause is the same in both methods: the rest of row.dataRows is never consulted. I want one lookup that walks all data rows and returns the first parent row found through relationName, or null when no row has a note. The constructor and OK_Click will both use it, so the text the user sees and the note the text goes back to always come from the same search. It is a small private method placed before the designer region. It iterates with foreach over row.dataRows and types the loop variable as DataRow, so the code does not depend on whether the placeholder exposes an array or a list.

With that lookup, the constructor opens with the first existing note's text. In the first example it now shows "Vindstille" instead of an empty box. When no row has a note, it still starts empty as before.

OK_Click splits into two cases. If no row has a note, nothing changes from today. A note is created from row.dataRows[0], linked to all rows through row[fieldName], and given the text. The single-row case without a note therefore goes through exactly the same calls as now, and the test that writes "Vindstille" and clicks the first menu item behaves as before.

If some row has a note, I walk the rows. Each row that has its own note gets the text written into that note. Each row without one is linked to the first note found, by setting dataRow[fieldName] directly on that DataRow. In the first example, "Regn" goes into N and A gets N's ID. In the second example, the same happens with the roles swapped. B is now linked and every row ends up with "Regn".

I considered two alternatives and rejected both. One is to always relink every row to a single note through row[fieldName]. That is the wholesale setter the code already uses, but if two rows point to different notes N and M, it would cut M loose from its row and drop it. The other is to create a new note for each row that has none. That would give several identical notes where one shared note does the job, and CreateNewNote is only known to be called with one row. Writing into each existing note and sharing the first note with rows that have none keeps every existing link and creates nothing when a note is already there.

The per-row link writes to the DataRow instead of going through the placeholder, because the placeholder indexer probably sets the value on all rows. Here only the rows without a note should change. Whether the placeholder does extra bookkeeping on assignment still has to be checked. The existing creation branch keeps using row[fieldName] exactly as it does now.

Some edge cases remain. When rows point to different notes, the dialog shows the first one's text, and on OK every one of those notes receives the edited text. That is the only consistent reading of "one text for the selection". The note that was found first is always reached again during the loop, because it came from one of those rows, so its Data is always written. Writing the same note several times when rows share it is harmless. Cancel still touches nothing. The two comments that describe the first-row-only behaviour become false, so I rewrite them, and I add a sentence to the class summary. A dialog test should build a placeholder where the first row has no note and a later one does. It should check that the dialog opens with the existing text, and that after the first menu item both rows reference that same note with the new text. A second case should pin down that a row without a note gets linked when the first row already has one.

@@ -6,7 +6,8 @@
 namespace SkifteplanPDA
 {
 	/// <summary>
-	/// Redigerer teksten (Notater.Data) i notatet som radene når gjennom relationName
+	/// Redigerer teksten (Notater.Data) i notatet som radene når gjennom relationName.
+	/// Alle radene i plassholderen får teksten; rader uten notat knyttes til det første notatet som finnes.
 	/// </summary>
 	public class Notatblokk : System.Windows.Forms.Form
 	{
@@ -28,13 +29,29 @@
 			this.relationName = relationName;
 			this.fieldName = fieldName;
 
-			// Only the first row of the placeholder is used to find the note. If it has no parent
-			// through relationName, the text box starts empty.
-			DataRow note = row.dataRows[0].GetParentRow(relationName);
+			// The text shown is taken from the first row in the placeholder that has a note through
+			// relationName. If none of the rows has one, the text box starts empty.
+			DataRow note = FindFirstNote();
 			if (note != null)
 			{
 				NotatText.Text = note["Data"].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Finner det første notatet som en av radene i plassholderen når gjennom relationName, eller null
+		/// </summary>
+		private DataRow FindFirstNote()
+		{
+			foreach (DataRow dataRow in row.dataRows)
+			{
+				DataRow note = dataRow.GetParentRow(relationName);
+				if (note != null)
+				{
+					return note;
+				}
+			}
+			return null;
 		}
 
 		#region Windows Form Designer
@@ -99,16 +116,32 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			// The note is looked up again here rather than kept from the constructor. If the first
-			// row still has no note, one is created and its ID is written to fieldName through the
-			// placeholder.
-			DataRow note = row.dataRows[0].GetParentRow(relationName);
-			if (note == null)
+			// The note is looked up again here rather than kept from the constructor. If none of the
+			// rows has a note, one is created and its ID is written to fieldName through the
+			// placeholder. Otherwise every existing note gets the text, and rows without a note are
+			// linked to the first note found, so no existing note is replaced.
+			DataRow firstNote = FindFirstNote();
+			if (firstNote == null)
 			{
-				note = app.CreateNewNote(row.dataRows[0]);
-				row[fieldName] = note["ID"];
+				firstNote = app.CreateNewNote(row.dataRows[0]);
+				row[fieldName] = firstNote["ID"];
+				firstNote["Data"] = NotatText.Text;
 			}
-			note["Data"] = NotatText.Text;
+			else
+			{
+				foreach (DataRow dataRow in row.dataRows)
+				{
+					DataRow note = dataRow.GetParentRow(relationName);
+					if (note == null)
+					{
+						dataRow[fieldName] = firstNote["ID"];
+					}
+					else
+					{
+						note["Data"] = NotatText.Text;
+					}
+				}
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
